The AL81G_LG API always writes a GateNode_LG gate into the linear gate of the first peak detector, and it sets that detector's reference too. There is no way to send the gate to another peak detector on the board. A setup that needs the linear gate on a different detector, for example because detector 0 is kept for other processing, cannot be expressed through this API. Callers should be able to choose which peak detector receives the linear gate, either when they create the API object or later. The default must stay the first detector so existing setups behave exactly as before.

SetupSpecialGate turns a GateNode_LG into hardware settings. It casts the parameter object to the AL81G_LG hardware parameters, takes `alg.LG_Processing.LG_PeakDetector[0].LinearGate` and fills in enable, name, offset, length, threshold, increment and encoder logic. It then sets `LG_PeakDetector[0].Reference` to Absolute when the gate's parent is "ABS", and to FSF1 otherwise. The index 0 is written literally in three places, so the detector that receives the gate is fixed, and a caller has no way to choose it.

What I want is one setting on the API object: the index of the peak detector that receives linear gates. It defaults to 0, which keeps today's behaviour for every caller. I will expose it as a public property with a private backing field, so it can change between acquisitions. I will also add a constructor overload that takes the board number and the index, for callers who know the routing up front. The two existing constructors stay as they are. Because C# runs field initialisers before the base constructor, the field holds 0 by the time the base constructor calls CreateObjects. The overload assigns through the property after the base constructor returns, so the index is validated there as well.

One alternative the code suggests is to put the index on GateNode_LG itself, so each gate names its own detector. That type belongs to another part of the program, and changing it would reach beyond this adapter. Another alternative is to route successive special gates to successive detectors automatically. That needs a counter that has to be reset at the right point in the build cycle, and I can only guess at that cycle from here. BuildHWParam is probably called once per build, but that still has to be checked. A single explicit setting is simpler and changes nothing for anyone who does not use it.

Validation: a negative index can never be valid, so the setter throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs `using System;`, which the file does not import yet. I cannot check the upper bound in the setter. The number of peak detectors lives in the hardware parameter objects, which are built in CreateObjects and again in BuildHWParam, and I do not know whether LG_PeakDetector is an array or a list. An index that is too large therefore fails at build time, when the collection is indexed. That is probably IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. This is no worse than a bad configuration fails elsewhere, and it happens before anything reaches the board.

In SetupSpecialGate I replace the literal 0 with the field in all three places: the LinearGate lookup and both Reference assignments. I am deliberately not pulling the detector into a local variable. If the LG_PeakDetector elements turn out to be structs, setting Reference on a local copy would silently do nothing. Indexing the collection directly keeps the same semantics as the current lines. The LinearGate lookup was already stored in a local, so its semantics do not change.

The header comment says each gate is copied into the linear gate of the first peak detector. That would become false, so I will reword it to say the selected detector, which is the first one unless the new setting says otherwise.

Examples. With the default, an API built as `new AL81G_LG(0)` and a GateNode_LG with Length 2 us at 100 MHz, Threshold 0.5 and parent "ABS" gives the same result as now: `LG_PeakDetector[0].LinearGate` gets Length 200 and Threshold 16384, and detector 0's Reference becomes Absolute. If LinearGateDetector is set to 2, the same gate fills `LG_PeakDetector[2].LinearGate` with Length 200 and Threshold 16384, detector 2's Reference becomes Absolute, and detector 0 keeps whatever its defaults are. Setting the property to -1 throws immediately and leaves the previous value in place.

Tests should pin down three things. First, the default still writes into detector 0. Second, a non-zero index writes the gate and the reference into that detector and leaves detector 0 alone. Third, a negative value is rejected by both the setter and the new constructor. IsSpecialGate, AP_To_HW and the extra acquisition length stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic AL1G API to the AL81G_LG board. It builds the board and both parameter
  * objects, and treats GateNode_LG gates as special. When hardware parameters are built, each such
- * gate is copied into the linear gate of the first peak detector. The acquisition is also
- * lengthened by the board's extra length.
+ * gate is copied into the linear gate of the selected peak detector (the first one unless
+ * LinearGateDetector says otherwise). The acquisition is also lengthened by the board's extra
+ * length.
  */
+using System;
 using nsNorriRix.nsHardware;
 using System.Xml.Serialization;
 using nsNorriRix.nsHardware.nsAL81G_LG;
@@ -18,6 +20,30 @@
         #region Construction
         public AL81G_LG() : this(0) { }
         public AL81G_LG(int boardnumber) : base(boardnumber) { }
+        // Builds the API for the given board and routes linear gates to the given peak detector.
+        public AL81G_LG(int boardnumber, int linearGateDetector) : base(boardnumber)
+        {
+            LinearGateDetector = linearGateDetector;
+        }
+        #endregion
+
+        #region Linear gate routing
+        private int m_LinearGateDetector = 0;
+
+        /// <summary>
+        /// Index of the peak detector whose linear gate receives GateNode_LG gates when hardware
+        /// parameters are built. Defaults to 0, the first peak detector.
+        /// </summary>
+        public int LinearGateDetector
+        {
+            get { return m_LinearGateDetector; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The peak detector index cannot be negative.");
+                m_LinearGateDetector = value;
+            }
+        }
         #endregion
 
         protected override void CreateObjects(int boardnumber)
@@ -42,7 +68,7 @@
         {
             nsNorriRix.nsHardware.AcqParams_AL81G_LG alg = (nsNorriRix.nsHardware.AcqParams_AL81G_LG)ap;
             GateNode_LG lg = (GateNode_LG)gate;
-            LG_GateSetup setup = alg.LG_Processing.LG_PeakDetector[0].LinearGate;
+            LG_GateSetup setup = alg.LG_Processing.LG_PeakDetector[m_LinearGateDetector].LinearGate;
             setup.Enable = true;
             setup.GateName = lg.ID;
             setup.Offset = offset;
@@ -55,8 +81,8 @@
             setup.encoderLogic = lg.encoderLogic;
             // A gate whose parent is "ABS" uses the absolute reference, and any other parent uses
             // FSF1.
-            if (master.Parent(lg.ID) == "ABS") alg.LG_Processing.LG_PeakDetector[0].Reference = eReference.Absolute;
-            else alg.LG_Processing.LG_PeakDetector[0].Reference = eReference.FSF1;
+            if (master.Parent(lg.ID) == "ABS") alg.LG_Processing.LG_PeakDetector[m_LinearGateDetector].Reference = eReference.Absolute;
+            else alg.LG_Processing.LG_PeakDetector[m_LinearGateDetector].Reference = eReference.FSF1;
         }
 
         protected override nsNorriRix.nsHardware.AcqParams_AL1G AP_To_HW(AcqParams_AL1G ap)
